Uploading books to Kitantik from the export window leaves no record of what happened to each book. At the end the user sees only a count of uploaded books and a few error boxes. It is not clear which books were already listed, which got a new code, which feature labels could not be matched, where the run stopped, or which books were never reached. After each upload run, including one that stops early, the user should be offered an Excel sheet with one row per book showing its outcome. Saving should work the same way as the existing book export.

SendKitantikBySelenium reads the books on the listed shelves and walks them in list order. For each book it either skips it because KitantikCode is already set, or fills and submits the new-product form. It then stores the code the site returns through BookService.UpdateKitantikCode. What the user learns about the run is thin. The window title shows n/total. An unmapped feature label raises an error box for that label. A missing code or a failed update raises an error box and breaks out of the loop. The normal end shows a message with uploadedCount. That count leaves out skipped books and books not reached after an early stop, and the comment above the message says so. A navigation failure returns with a warning and no summary at all. The catch logs the exception and shows it. None of these paths tells the user which book ended where.

This matters because the run is long and interactive. Error boxes for unknown features pile up across books. When the loop breaks on a missing code, the only way to find the remaining books is to compare the shelf list against the database by hand. The feature-label errors are the worst case: the book is still submitted and gets a code, so it counts as uploaded, yet its characteristics on the site are incomplete. Nothing keeps track of which books those were.

I want a per-book result collected during the run, and an Excel report offered at every exit. I introduce a small private nested class holding the Book, a status text, the Kitantik code, the unmatched feature labels joined into one string, and a reason note. The list of results, the book in progress (currentBook), the unmatched labels for that book (missingFeatures) and a flag for whether the report was already offered are declared before the try. That way the catch can still see them. Each book the loop reaches then gets exactly one result. A skipped book is recorded as "Zaten yüklü" with its stored code. A book whose navigation fails is recorded as "Hata" with "Kitantik sayfasına gidilemiyor". One whose code cannot be read is recorded as "Hata" with "Kitantik kodu bulunamadı". An update failure is recorded as "Hata" with updateResponse.Message. A successful one is recorded as "Yüklendi" with productCode. Unknown feature labels are still shown as errors, as today, and are also added to missingFeatures. That list is cleared for each book that goes past the skip check.

Books the run never gets to are filled in by the report method itself. It walks the books and appends "Ulaşılmadı" for each one with no result yet. Because the loop processes books in list order and every exit happens at the current book, the unreached books all come after the recorded ones. The report therefore keeps the shelf list's order without sorting. A book is matched by reference (r.Book == book). That is correct here because the results hold the same Book instances taken from the same list.

The report itself follows the pattern BtnExport_Click already uses: an in-memory ExcelPackage, a header row, a data row per entry starting at row 2, and a save dialog. Rather than copy the dialog code, I move the SaveFileDialog, the SaveAs call and the optional Process.Start into one helper that both paths call. For BtnExport_Click nothing changes. The helper gets the same title, filter and default name ("Kitaplar.xlsx" from path), and exceptions from SaveAs or Process.Start still reach BtnExport_Click's own catch, because the helper does not catch them. The report uses "KitantikRaporu.xlsx" as its default name. It honours the same open-file check box, since the user sets that box once for the window.

I considered writing the report automatically to a fixed location instead of asking. The export already lets the user pick the place. Writing files silently next to the working folder would also be surprising. So the report is offered with a Yes/No question after the run's existing message, and a No simply drops it. A run that stops before any book is reached, such as a ChromeDriver that fails to start, has an empty result list. Offering a sheet where every row says "Ulaşılmadı" is pointless there, so the method returns without asking.

The report method handles its own exceptions with ControlUtil.DisplayErrorMessage. This is important because it is called from inside the try. If a save error escaped, the catch would treat it as an upload failure and log it under "Kitantik Yükleme Hatası". A related case is an exception after the normal summary, for example from disposing the driver at the end of the using block. That would also land in the catch after the report was offered. The reportOffered flag stops the catch from recording or offering anything a second time. The navigation-failure path sets the same flag before it returns, because that return also passes through the using block's dispose.

In the catch, currentBook gets a "Hata" row with ex.Message only if it has no result yet. The extra condition covers an exception after a success was recorded, for example from ControlUtil.SendNotification, which must not produce a second row for the same book. The row also carries whatever labels are in missingFeatures at that point. Since missingFeatures is cleared as each book starts, those are the current book's labels.

The existing messages stay as they are. "Kitantik sayfasına gidilemiyor!" still appears before the report question on that path. "{uploadedCount} kitap yüklendi." still appears, with the same title, before the question at the normal end. The unknown-feature error box still appears per label. The cursor is already reset to Default on each of the three paths before the question is shown. The doc comment on SendKitantikBySelenium and the comments at the skip check, the feature branch, the final summary and the export's save call need updating, because each now describes a path that also records a result or delegates saving.

As an example, take four books on one shelf. The first already has code "ABC". The second has Feature "[İmzalı][Numaralı]" and the site assigns it "K123". For the third, GetProductCode returns nothing both times. The fourth comes after it. Today the user sees an error box for "Numaralı", then "Kitantik kodu bulunamadı!", then "1 kitap yüklendi.". Nothing names the third book as the failure, and nothing says the fourth was never sent. With the change, the user sees the same three messages and is then asked about the report. Saving it gives four rows: ABC as "Zaten yüklü"; K123 as "Yüklendi" with "Numaralı" in the unmatched-features column; the third as "Hata" with "Kitantik kodu bulunamadı"; and the fourth as "Ulaşılmadı".

As a second example, the site redirects to some address other than the login page on the first unsent book of three. Today the run returns with only the warning. With the change, that book is recorded as "Hata", any books skipped before it appear as "Zaten yüklü", and the rest appear as "Ulaşılmadı".

A test should pin down the ordering and completeness of the result list: one row per book, in list order, with each status matching its path. It should also pin down that a run stopped before any book offers no report, and that an exception after the summary does not add a second row or a second prompt. The export's behaviour with the shared save helper should be checked too: same default name, nothing written on cancel. The tests that build an ExportPage and run an upload probably need to answer the new Yes/No question, and that still has to be checked.

@@ -65,6 +65,20 @@
 			{ "Güzel Ciltli","CİLT GÜZELİ" },
 			{ "Birinci Baskı","İLK BASKI" },
 		};
+
+		/// <summary>
+		/// One row of the upload report: the book, what happened to it in the Selenium run, the
+		/// Kitantik code it has or received, the feature labels that had no match on the site and
+		/// the reason for a failure.
+		/// </summary>
+		private class KitantikUploadResult
+		{
+			public Book Book { get; set; }
+			public string Status { get; set; }
+			public string KitantikCode { get; set; }
+			public string MissingFeatures { get; set; }
+			public string Note { get; set; }
+		}
 
 		public ExportPage()
 		{
@@ -248,23 +262,8 @@
 					}
 
 					// Offers the fixed name as the default. Cancelling the dialog drops the built
-					// package without writing anything.
-					SaveFileDialog save = new SaveFileDialog
-					{
-						Title = "Dosya Kayıt Yeri",
-						Filter = "Excel Files|*.xls;*.xlsx",
-						FileName = path
-					};
-					if (save.ShowDialog() == DialogResult.OK)
-					{
-						package.SaveAs(new FileInfo(save.FileName));
-						if (ChckBoxOpenFile.Checked)
-						{
-							// Passes the saved path to Process.Start so the file opens in the
-							// program associated with its extension.
-							Process.Start(save.FileName);
-						}
-					}
+					// package without writing anything; a failed save reaches the catch below.
+					SaveExcelPackage(package, path);
 				}
 			}
 			catch (Exception ex)
@@ -346,7 +345,9 @@
 		/// Opens a Chrome session and, for each book without a KitantikCode, fills in and submits
 		/// the site's new-product form, then stores the code the site assigns. The window title
 		/// shows progress as n/total. The run stops at the first book whose code cannot be read or
-		/// stored, and any exception inside the try ends the run with a logged error.
+		/// stored, and any exception inside the try ends the run with a logged error. Whichever
+		/// way the run ends after reaching a book, the user is offered an Excel report with one
+		/// row per book and its outcome.
 		/// </summary>
 		private async void SendKitantikBySelenium()
 		{
@@ -381,6 +382,14 @@
 			// Keeping the browser profile in the app data folder lets a signed-in session carry
 			// over from one run to the next.
 			options.AddArgument("--user-data-dir=" + FileUtil.GetAppDataFolder() + @"\ChromeProfile");
+			// Each book the run reaches gets one result, in list order; the report offered at each
+			// exit is built from these. currentBook and missingFeatures belong to the book in
+			// progress so that the catch can still record it, and reportOffered keeps the catch
+			// from offering the report a second time.
+			List<KitantikUploadResult> results = new List<KitantikUploadResult>();
+			Book currentBook = null;
+			List<string> missingFeatures = new List<string>();
+			bool reportOffered = false;
 			// The using block disposes the driver when the run ends, but the field keeps pointing
 			// at the disposed instance. OnFormClosed calls Quit on whatever the field holds. A
 			// driver that fails to start is reported by the catch below.
@@ -399,9 +408,16 @@
 						// is sent.
 						Text = (++count).ToString() + $"/{booksCount}";
 
-						// A book that already has a code is not sent again.
+						// A book that already has a code is not sent again, but it is listed in the
+						// report with its stored code.
 						if (string.IsNullOrEmpty(book.KitantikCode) == false)
+						{
+							results.Add(new KitantikUploadResult { Book = book, Status = "Zaten yüklü", KitantikCode = book.KitantikCode });
 							continue;
+						}
+
+						currentBook = book;
+						missingFeatures.Clear();
 
 						Driver.Navigate().GoToUrl(url);
 
@@ -417,6 +433,9 @@
 							{
 								Cursor = Cursors.Default;
 								MessageBox.Show("Kitantik sayfasına gidilemiyor!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								results.Add(new KitantikUploadResult { Book = book, Status = "Hata", Note = "Kitantik sayfasına gidilemiyor" });
+								reportOffered = true;
+								OfferUploadReport(results, books);
 								return;
 							}
 						}
@@ -502,9 +521,10 @@
 							}
 							else
 							{
-								// An unknown label only shows an error; the remaining labels and
-								// the rest of the form are still processed.
+								// An unknown label only shows an error and is noted for the report;
+								// the remaining labels and the rest of the form are still processed.
 								ControlUtil.DisplayErrorMessage("Kitantik'e kitap eklenirken hata oluştu", $"Özellik bulunamadı: {featureKey}");
+								missingFeatures.Add(featureKey);
 							}
 						}
 						#endregion
@@ -555,6 +575,7 @@
 						if (string.IsNullOrEmpty(productCode))
 						{
 							ControlUtil.DisplayErrorMessage("Hata", "Kitantik kodu bulunamadı!");
+							results.Add(new KitantikUploadResult { Book = book, Status = "Hata", MissingFeatures = string.Join(", ", missingFeatures), Note = "Kitantik kodu bulunamadı" });
 							break;
 						}
 
@@ -564,6 +585,7 @@
 						if (updateResponse.State == ResponseState.Success)
 						{
 							uploadedCount++;
+							results.Add(new KitantikUploadResult { Book = book, Status = "Yüklendi", KitantikCode = productCode, MissingFeatures = string.Join(", ", missingFeatures) });
 							Console.WriteLine($"Kitantik kodu güncellendi. Book Id: {book.Id} KitantikCode: {productCode}");
 							ControlUtil.SendNotification(this, "Kitantik kodu güncellendi", false);
 						}
@@ -571,14 +593,18 @@
 						{
 							Console.WriteLine($"Kitantik Code güncellenirken hata oluştu. Book Id: {book.Id} KitantikCode: {productCode} Hata: {updateResponse.Message}");
 							ControlUtil.DisplayErrorMessage("Kitantik Code güncellenirken hata oluştu", updateResponse.Message);
+							results.Add(new KitantikUploadResult { Book = book, Status = "Hata", KitantikCode = productCode, MissingFeatures = string.Join(", ", missingFeatures), Note = updateResponse.Message });
 							break;
 						}
 					}
 
 					// The count shown here is the books whose code was stored in this run; books
 					// already listed, and those not reached after an early stop, are left out.
+					// The report offered afterwards lists every book, those included.
 					Cursor = Cursors.Default;
 					MessageBox.Show($"{uploadedCount} kitap yüklendi.", "Kitap Yükleme Başarılı");
+					reportOffered = true;
+					OfferUploadReport(results, books);
 				}
 			}
 			catch (Exception ex)
@@ -586,12 +612,103 @@
 				Cursor = Cursors.Default;
 				FileUtil.AddLog("Kitantik Yükleme Hatası: " + ex.ToString(), addToOutput: true);
 				ControlUtil.DisplayErrorMessage(ex.Message, ex.StackTrace);
+				if (reportOffered == false)
+				{
+					// The book in progress gets the exception as its failure, unless its outcome
+					// was already recorded before the exception.
+					if (currentBook != null && results.Any(r => r.Book == currentBook) == false)
+						results.Add(new KitantikUploadResult { Book = currentBook, Status = "Hata", MissingFeatures = string.Join(", ", missingFeatures), Note = ex.Message });
+					OfferUploadReport(results, books);
+				}
 			}
 		}
 
 		private void ChromePage_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.chromePage = null;
+		}
+
+		/// <summary>
+		/// Offers defaultFileName in a save dialog and writes the package only when the user
+		/// confirms; cancelling drops it. With the open-file box ticked, the saved path is passed
+		/// to Process.Start so the file opens in the program associated with its extension.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void SaveExcelPackage(ExcelPackage package, string defaultFileName)
+		{
+			SaveFileDialog save = new SaveFileDialog
+			{
+				Title = "Dosya Kayıt Yeri",
+				Filter = "Excel Files|*.xls;*.xlsx",
+				FileName = defaultFileName
+			};
+			if (save.ShowDialog() == DialogResult.OK)
+			{
+				package.SaveAs(new FileInfo(save.FileName));
+				if (ChckBoxOpenFile.Checked)
+				{
+					Process.Start(save.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the results of a Selenium run with the books it never reached and, if the
+		/// user agrees, writes one row per book to a sheet. A run that reached no book offers
+		/// nothing. Saving errors are shown here, so they never reach the caller's catch.
+		/// </summary>
+		private void OfferUploadReport(List<KitantikUploadResult> results, List<Book> books)
+		{
+			if (results.Count == 0)
+				return;
+
+			// The run walks the books in list order, so the ones not reached come after every
+			// recorded result and the report keeps the list order.
+			foreach (Book book in books)
+			{
+				if (results.Any(r => r.Book == book) == false)
+					results.Add(new KitantikUploadResult { Book = book, Status = "Ulaşılmadı" });
+			}
+
+			if (MessageBox.Show("Yükleme raporunu kaydetmek ister misiniz?", "Kitantik Raporu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				using (ExcelPackage package = new ExcelPackage())
+				{
+					var worksheet = package.Workbook.Worksheets.Add("Kitantik Raporu");
+
+					worksheet.Cells[1, 1].Value = "KİTAP ID";
+					worksheet.Cells[1, 2].Value = "KİTAP ADI";
+					worksheet.Cells[1, 3].Value = "RAF KODU";
+					worksheet.Cells[1, 4].Value = "DURUM";
+					worksheet.Cells[1, 5].Value = "KİTANTİK KODU";
+					worksheet.Cells[1, 6].Value = "EŞLENMEYEN ÖZELLİKLER";
+					worksheet.Cells[1, 7].Value = "AÇIKLAMA";
+
+					for (int row = 0; row < results.Count; row++)
+					{
+						KitantikUploadResult result = results[row];
+
+						// Row 1 is the header, so the first result goes to row 2.
+						int excelRowIndex = row + 2;
+						worksheet.Cells[excelRowIndex, 1].Value = result.Book.Id;
+						worksheet.Cells[excelRowIndex, 2].Value = result.Book.Name;
+						worksheet.Cells[excelRowIndex, 3].Value = result.Book.Shelf;
+						worksheet.Cells[excelRowIndex, 4].Value = result.Status;
+						worksheet.Cells[excelRowIndex, 5].Value = result.KitantikCode;
+						worksheet.Cells[excelRowIndex, 6].Value = result.MissingFeatures;
+						worksheet.Cells[excelRowIndex, 7].Value = result.Note;
+					}
+
+					SaveExcelPackage(package, "KitantikRaporu.xlsx");
+				}
+			}
+			catch (Exception ex)
+			{
+				ControlUtil.DisplayErrorMessage("Yükleme raporu kaydedilemiyor", ex.Message);
+			}
 		}
 
 		/// <summary>
